When a league row in the contest lobby is wired up wrongly, nothing says so. Some slots hold two alternative elements chosen by visibility flags, and if both flags agree the row shows them on top of each other or leaves a hole. If a command is missing from the page's context, its button stays on screen and ignores taps. We want a readable warning in the framework's log in each case, naming the flags and league, or the command, without flooding the log as people scroll. How the rows look and behave must not change.

The row is built from elements whose behaviour depends entirely on string binding paths. The compiler checks none of them, and a mistake throws no exception here. The row renders, slightly wrong or partly dead, and whoever looks at it has to work backwards from the screen to a property name. Two kinds of mistake deserve a message because their effect is quiet and the row itself holds enough to recognise them.

The first kind is the shared slot. The header comment says that some slots hold two alternative elements and that bound visibility flags decide which one appears. rosterSizeButton takes its visibility from ShowRosterSizeIcon, and its partner draftRoundsButton takes its own from a separate flag. The remaining teams icon and remainingTeamsGrid form the other pair. Nothing ties the two flags of a pair together, so the "one or the other" rule rests wholly on the row item.

That rule can break in two directions. If both flags are true, the two elements are drawn over each other in the same grid position, and the later one probably takes the taps. If both are false, the slot is blank. A renamed or misspelt flag property most likely ends in the first state, because IsVisible defaults to true and an unresolved binding falls back to the default.

The second kind is the page command. The rules button binds its command through PageBinding to BindingContext.ShowLeagueRulesCommand, and the other buttons follow the same pattern. If that path yields nothing, Command stays null. A button with a null command still looks enabled and still accepts the tap, but no handler runs. To a user that is a broken button, and to a developer it is an absence with no trace.

The question is when to look. While the tree is being built it is too early: the cell has no binding context and no parent, so every flag still holds its default and no ancestor lookup can succeed. BindingContextChanged on the cell is tempting, but the context may arrive before the cell is attached to the page, and the commands would then look missing when they are not. Appearing on the cell is the better moment, since by then the row should have both its item and its place in the visual tree.

Appearing also suits recycled cells. If the list reuses a cell for another league, the handler runs again and reads the current state of the elements rather than something captured at construction. That is why the handlers hold the elements and the name label, and read IsVisible and Text only when they fire. The list's caching mode is set elsewhere, but this approach should hold whichever mode is in use.

I check the elements instead of the row item. The template knows the item only through binding paths, and casting it to a concrete type would add a dependency that the template does not have today. Reading IsVisible on the built elements also tests what the user actually sees, including the case where the flag is fine on the item but the path is wrong. A check on the item's own properties would miss exactly that case.

For output I use Log.Warning from Xamarin.Forms.Internals. The framework reports its own binding trouble through the same class, so these messages land next to related ones and reach whatever listeners the app has registered. Debug.WriteLine would vanish from release builds, where a bad row is hardest to explain. The namespace name does suggest internal use, but the class is public and comes with the library the file already relies on. I pass a finished string to the two-argument overload, so a league name with braces in it is never treated as a format string.

Volume needs care, because Appearing can fire many times during scrolling. WarnOnce keeps the texts already written in a HashSet and logs only new ones. A slot warning carries the league name, so each affected league gets its own line, and two leagues with the same name and the same fault share one. A command warning carries no league, because the fault lies with the page, and a missing command gives one line however many rows there are. The set belongs to the template instance, so a page that creates a fresh template starts with a clean record. It grows only with distinct problems, which keeps it small.

Take a league named "Sunday Draft" whose ShowDraftRoundsIcon and ShowRosterSizeIcon are both true. Under the present lines the two buttons overlap and the log is silent. Under the new ones the buttons still overlap, and when the row appears the log gets: League "Sunday Draft": the elements bound to ShowDraftRoundsIcon and ShowRosterSizeIcon are both visible, so they overlap. With both false, the ending becomes "are both hidden, so the slot is empty". With one true and one false, the IsVisible values differ, the handler returns at once and nothing is written.

For commands, suppose the page's context has no ShowLeagueRulesCommand and twenty rows appear. Today that gives twenty rules buttons that ignore taps and no message. Afterwards the buttons are just as unresponsive, but there is one warning that names ShowLeagueRulesCommand and says its button does nothing when tapped. I deliberately leave such a button enabled and visible. Hiding or disabling it would change how the lobby looks, and the aim here is only to make the fault findable.

There are limits to accept. The state is read at the moment of appearing, so a flag that changes while the row stays on screen is not examined until the row next appears. If the page assigned its BindingContext only after rows were already showing, each command would be reported once although it works a moment later. I expect the context to be in place before there are leagues to list, but that still has to be checked against the page's start-up. Leagues that legitimately leave a slot empty would also be reported, and if such leagues exist the hidden half of the check should be relaxed.

Little else has to change. LoadDataTemplate keeps its signature and still returns the cell, so whatever uses it as a template factory is unaffected. The handlers are attached to the cell and refer to elements of that same cell, so they should not keep a row alive beyond its normal life. The header comment gains a sentence, since the file now does more than build the row.

A test should register a log listener, build a row, give it an item and raise Appearing. It should pin four things: differing flags write nothing, both true and both false each write their own text with the league name, a second appearance of the same item writes nothing further, and a missing page command is written once across several rows from one template. A row whose flags are sound, on a page with all six commands, should leave the listener empty, because a diagnostic that speaks up on healthy rows soon gets ignored.

@@ -5,9 +5,13 @@
  * command is instead resolved on the enclosing ContestLobbyPage's BindingContext, with the row
  * item passed as the command parameter. The right-hand block is a grid whose 1-unit columns and
  * row hold thin Frame separators. Some slots hold two alternative elements, and bound visibility
- * flags decide which one appears.
+ * flags decide which one appears. Each time a row appears it checks those flags and the page
+ * commands, and logs a warning for a slot or button that cannot work as intended.
  */
+using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace CALMEDOR.Views
 {
@@ -15,6 +19,13 @@
     {
         private sealed partial class LeagueCardTemplate
         {
+            // The category under which all row warnings are written to the Xamarin.Forms log.
+            private const string LogCategory = "ContestLobby";
+
+            // Rows appear again and again while the list scrolls. Remembering the warnings already
+            // written keeps each distinct problem to one log line per template.
+            private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
             /// <summary>
             /// Returns a new ViewCell tree on every call, so no element is shared between rows. The
             /// object return type fits the Func&lt;object&gt; factory shape that a Xamarin
@@ -185,6 +196,13 @@
                 rosterSizeButton.SetBinding(ImageButton.SourceProperty, "RosterSizeIconSource");
                 infoGrid.Children.Add(rosterSizeButton);
 
+                // Nothing here forces the two flags to differ, so a row item that sets both or
+                // neither is reported when the row appears.
+                WatchSharedSlot(
+                    cell, leagueNameLabel,
+                    draftRoundsButton, "ShowDraftRoundsIcon",
+                    rosterSizeButton, "ShowRosterSizeIcon");
+
                 // This is a vertical line in the 1-unit column 2 that separates the icon column
                 // from the 60-unit remaining teams column.
                 var separator2 = new Frame();
@@ -253,6 +271,13 @@
                 unownedTeamsLabel.SetBinding(Label.TextColorProperty, "NumberOfUnownedTeamsColor");
                 remainingTeamsGrid.Children.Add(unownedTeamsLabel);
                 infoGrid.Children.Add(remainingTeamsGrid);
+
+                // The icon and the count share column 3 in the same way, so they get the same
+                // check.
+                WatchSharedSlot(
+                    cell, leagueNameLabel,
+                    remainingTeamsIcon, "ShowRemainingTeamsIcon",
+                    remainingTeamsGrid, "ShowRemainingTeamsGrid");
 
                 // This is the full-height vertical line in the 1-unit column 4, dividing the
                 // remaining teams column from the join and prize/rules area.
@@ -325,6 +350,18 @@
                 rulesButton.SetBinding(ImageButton.CommandProperty, PageBinding("BindingContext.ShowLeagueRulesCommand"));
                 rulesButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 infoGrid.Children.Add(rulesButton);
+
+                // The page commands can only resolve once the cell sits inside the page, so they
+                // are checked when the row appears and not while it is being built.
+                cell.Appearing += (sender, args) =>
+                {
+                    WarnIfCommandMissing(commishButton.Command, "ShowCommishInfoModalCommand");
+                    WarnIfCommandMissing(draftRoundsButton.Command, "ShowDraftRoundsInfoModalCommand");
+                    WarnIfCommandMissing(rosterSizeButton.Command, "ShowRosterSizeInfoModalCommand");
+                    WarnIfCommandMissing(joinButton.Command, "JoinLeagueCommand");
+                    WarnIfCommandMissing(prizesButton.Command, "ShowLeaguePrizeInfoCommand");
+                    WarnIfCommandMissing(rulesButton.Command, "ShowLeagueRulesCommand");
+                };
 
                 // The info grid goes into column 1 of the row grid, as set earlier by
                 // Grid.SetColumn. It is added only after all its children are in place.
@@ -335,6 +372,49 @@
                 cell.View = card;
                 return cell;
             }
+
+            /// <summary>
+            /// Logs a warning when the row appears with both or neither of two elements visible
+            /// that share one slot. The elements are read at that moment, so a recycled cell is
+            /// judged by the league it currently shows.
+            /// </summary>
+            private void WatchSharedSlot(
+                Cell cell, Label nameLabel,
+                VisualElement first, string firstFlag,
+                VisualElement second, string secondFlag)
+            {
+                cell.Appearing += (sender, args) =>
+                {
+                    if (first.IsVisible != second.IsVisible)
+                    {
+                        return;
+                    }
+
+                    var outcome = first.IsVisible
+                        ? "are both visible, so they overlap"
+                        : "are both hidden, so the slot is empty";
+                    WarnOnce($"League \"{nameLabel.Text}\": the elements bound to {firstFlag} and {secondFlag} {outcome}.");
+                };
+            }
+
+            // A button whose command is null still looks enabled but ignores every tap. The league
+            // is left out of the text because the fault lies with the page, not with one row.
+            private void WarnIfCommandMissing(ICommand command, string commandName)
+            {
+                if (command == null)
+                {
+                    WarnOnce($"{commandName} is missing or null on the page's BindingContext, so its button does nothing when tapped.");
+                }
+            }
+
+            private void WarnOnce(string message)
+            {
+                // Add returns false for a text that is already in the set.
+                if (reportedWarnings.Add(message))
+                {
+                    Log.Warning(LogCategory, message);
+                }
+            }
         }
     }
 }
